Picture requests can carry an aspect ratio, but only 16:9 and 9:16 have any effect. Anything else, such as 4:3, 3:2 or 21:9, silently comes back as a 1328×1328 square, so the user gets a shape they did not ask for. Please honour any ratio written as two whole numbers, up to 4:1 either way, at about the square's pixel count or less, with sides still multiples of 16 between 512 and 2048. Edits that fall back to the requested ratio should follow too. Existing 16:9, 9:16 and 1:1 sizes must not change, and unusable ratios stay square.

SizeForAspect trims the incoming ratio, treats null as 1:1, and then knows exactly two shapes, 16:9 and 9:16, as its own summary says. Whatever does not match drops to the last statement and becomes 1328 by 1328. Nothing throws and nothing signals that the request was ignored, so a 4:3 picture simply arrives square. The cause is that the method is a short list of names with a catch-all, not something that understands a ratio.

The same method matters for edits. SizeForEditSource takes its size from the source picture, but when the header cannot be read it hands the requested ratio to SizeForAspect. The image client also calls SizeForEditSource with the request's AspectRatio, so an edit whose source is unreadable inherits the same square. Improving SizeForAspect therefore improves both routes, and I want the comments on the edit side to say so, because they currently speak of falling back to a table of presets.

The obvious small step is to add more branches in the style of the 9:16 one, say for 4:3 and 3:4. I decide against it. Each new shape would need a hand-picked pair of sides, and the next ratio not on the list would again be squared without a word. The edit path already shows the general approach: scale to a target pixel count, then align each side to 16. Doing the same with the two numbers of a ratio covers every shape with one rule.

For the target area I use the square's own, 1328 times 1328, which is 1763584 pixels. The edit path aims at 1024 times 1024, but borrowing that figure would make a 4:3 generation noticeably smaller than the square it replaces. I keep the two targets apart: TargetPixels stays local to the edit method, and the square's side becomes a class constant that serves both the computed shapes and the final fallback.

Take 4:3. Under the present lines it gives 1328 by 1328. Under the new ones the scale is the square root of 1763584 over 12, about 383.4, which gives roughly 1533 by 1150 after rounding. Align16 turns those into 1536 and 1152, which is 4:3 exactly. Reversed, 3:4 gives 1152 by 1536. For 3:2 the same steps lead to 1632 by 1088, again exact. Not every ratio lands so neatly: 21:9 becomes 2032 by 864, a little wider than asked, which is the ordinary price of multiples of 16.

Long shapes need more care. The edit path clamps each side separately to 512 and 2048, and its comment admits that this changes the shape, with 4000×500 ending as 2048×512. For a real picture that is a tolerable compromise, but for an explicit ratio it would defeat the purpose. An area-scaled 4:1 would be 2656 by 664, and clamping the width alone would leave 2048 by 672. So I limit the scale instead, taking the smaller of the area scale and the one that puts the longer side at 2048. Then 4:1 becomes 2048 by 512, with fewer pixels than the square but the right shape.

That also tells me where to stop. With a ceiling of 2048 and a floor of 512, no shape longer than 4:1 can fit without distortion. I derive the limit from those two constants so that they cannot drift apart, and a ratio beyond it keeps today's square. Inside the limit no clamp is needed: when the ceiling applies, the shorter side is at least a quarter of 2048, and when it does not, the shorter side is well above 512. Both bounds are multiples of 16, so aligning cannot push a side past them.

Parsing should be strict. I accept exactly two parts around a colon, each made of plain digits, parsed with the invariant culture and no signs, inner spaces or decimals. Zero on either side is refused before any division happens. Text like auto, 4:3:2, 0:3 or a number too large for an int keeps giving the square, as it does now. The comparison against the limit is done in long, because four times a large int could overflow.

The existing results have to hold. The 9:16 branch with its 928 by 1664 still returns before any parsing, and 16:9 keeps its own preset because the new step sits after both. A plain 1:1 now goes through the computation, but the square root of 1763584 is exactly 1328 and 1328 is already a multiple of 16, so the answer is identical. One small wrinkle remains: 32:18 is the same shape as 16:9 but is computed, giving 1776 by 992 instead of the preset. I accept that, since it was square before and nobody is likely to write it that way.

Both routes now scale two sides and align them, so I put that pair of operations into one small helper beside Align16 and let the edit method use it. The arithmetic there is unchanged: 4000×3000 still rounds to 1182 and 887 and aligns to 1184 and 880, and the separate clamps still follow. The local Floor and Ceil constants move up to the class under clearer names, with the same values, because the ratio limit depends on them as well.

A caller notices only one kind of difference: ratios that used to be squared now come back in their own shape, for generation and for the edit fallback alike. The signatures stay as they are. Whether the screen that collects the request offers more than the known ratios still has to be checked, but that choice does not affect this method.

Tests should pin 4:3, 3:4 and 3:2 to the sizes above, 4:1 to 2048 by 512, and 5:1 to the square. They should hold 16:9, 9:16, 1:1 and null to their present values, and run a few malformed strings through to the square. One more case should call SizeForEditSource with a missing path and 4:3 and expect 1536 by 1152, and another should keep the 4000×3000 source at 1184 by 880.

@@ -14,6 +14,19 @@
 /// <summary>构建 ComfyUI /prompt 工作流（JSON）；所需节点须在传入的节点集合中存在</summary>
 internal static class ComfyWorkflowBuilder
 {
+    /// <summary>Side of the 1:1 size; its area is also the pixel target for computed ratios.</summary>
+    private const int SquareSide = 1328;
+
+    /// <summary>Shortest and longest side that a computed size may have.</summary>
+    private const int MinSide = 512;
+    private const int MaxSide = 2048;
+
+    /// <summary>
+    /// The longest shape, as long side over short side, that fits between MinSide and MaxSide
+    /// without distortion.
+    /// </summary>
+    private const int MaxRatio = MaxSide / MinSide;
+
     /// <summary>
     /// Win32 CreateHardLink takes the new link name first and the existing file second; it is only
     /// reached from LinkOrCopy after an IsWindows check.
@@ -173,7 +186,7 @@
         int height;
         if (job.Kind == ImageGenJobKind.Edit)
         {
-            // 改图按原图真实尺寸取宽高（缩到约 1MP、对齐 16）；读尺寸失败才回落档位表
+            // 改图按原图真实尺寸取宽高（缩到约 1MP、对齐 16）；读尺寸失败才按请求的画幅比例取
             (width, height) = SizeForEditSource(localEditSourcePath, job.Request.AspectRatio);
         }
         else
@@ -350,8 +363,9 @@
     }
 
     /// <summary>
-    /// Only 16:9 and 9:16 are recognised, in any case after trimming; null, empty or any other
-    /// ratio such as 4:3 gives the square size.
+    /// 16:9 and 9:16 have fixed sizes. Any other ratio of two whole numbers up to 4:1 either way is
+    /// computed: about the area of the square size, sides aligned to 16 and none above 2048, so 4:3
+    /// gives 1536×1152. Null, empty, malformed or longer ratios give the square size.
     /// </summary>
     public static (int Width, int Height) SizeForAspect(string? ratio)
     {
@@ -366,18 +380,45 @@
             return (928, 1664);
         }
 
-        return (1328, 1328);
-    }
-
-    /// <summary>以原图真实宽高为准——按面积缩放到约 1MP，对齐 16 并限定在 512–2048；读图失败回落档位表</summary>
+        if (TryParseRatio(r, out var w, out var h))
+        {
+            // The longer side caps the scale, so a long ratio loses pixels and keeps its shape:
+            // 4:1 gives 2048×512.
+            var areaScale = System.Math.Sqrt((double)SquareSide * SquareSide / ((double)w * h));
+            var sideScale = (double)MaxSide / System.Math.Max(w, h);
+            return ScaleAligned(w, h, System.Math.Min(areaScale, sideScale));
+        }
+
+        return (SquareSide, SquareSide);
+    }
+
+    /// <summary>
+    /// Accepts exactly two positive whole numbers around a colon, digits only, whose shape is no
+    /// longer than MaxRatio; 4:3 passes, while 0:3, 4:3:2 and 5:1 do not.
+    /// </summary>
+    private static bool TryParseRatio(string ratio, out int w, out int h)
+    {
+        w = 0;
+        h = 0;
+        var parts = ratio.Split(':');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out w)
+            || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out h))
+        {
+            return false;
+        }
+
+        // long keeps the product from overflowing for very large numbers.
+        return w > 0 && h > 0 && System.Math.Max(w, h) <= (long)MaxRatio * System.Math.Min(w, h);
+    }
+
+    /// <summary>以原图真实宽高为准——按面积缩放到约 1MP，对齐 16 并限定在 512–2048；读图失败按画幅比例取尺寸</summary>
     public static (int Width, int Height) SizeForEditSource(string? localPath, string? fallbackAspect)
     {
         const double TargetPixels = 1024.0 * 1024.0;
-        const int Floor = 512;
-        const int Ceil = 2048;
-
-        // No path, a missing file, an unreadable header or a zero side all fall back to the aspect
-        // table.
+
+        // No path, a missing file, an unreadable header or a zero side all fall back to the size
+        // for the requested ratio.
         if (!string.IsNullOrWhiteSpace(localPath)
             && System.IO.File.Exists(localPath)
             && TryReadImageSize(localPath, out var w, out var h)
@@ -388,12 +429,11 @@
             // round to 1182 and 887, align to 1184 and 880, and pass the clamp unchanged.
             var pixels = (double)w * h;
             var scale = System.Math.Sqrt(TargetPixels / pixels);
-            var tw = Align16((int)System.Math.Round(w * scale));
-            var th = Align16((int)System.Math.Round(h * scale));
+            var (tw, th) = ScaleAligned(w, h, scale);
             // Each side is clamped separately, so very long images change shape: 4000×500 scales
             // to 2896×368 and ends as 2048×512.
-            tw = System.Math.Clamp(tw, Floor, Ceil);
-            th = System.Math.Clamp(th, Floor, Ceil);
+            tw = System.Math.Clamp(tw, MinSide, MaxSide);
+            th = System.Math.Clamp(th, MinSide, MaxSide);
             return (tw, th);
         }
 
@@ -405,6 +445,10 @@
     /// 887 gives 880, 1000 gives 1008.
     /// </summary>
     private static int Align16(int v) => System.Math.Max(16, ((v + 8) / 16) * 16);
+
+    /// <summary>Multiplies both sides by the scale, rounds them and aligns each to 16.</summary>
+    private static (int Width, int Height) ScaleAligned(int w, int h, double scale) =>
+        (Align16((int)System.Math.Round(w * scale)), Align16((int)System.Math.Round(h * scale)));
 
     /// <summary>纯 BCL 读 PNG/JPEG/WEBP 头宽高，零 NuGet 依赖</summary>
     private static bool TryReadImageSize(string path, out int width, out int height)
